A job host has no way to say how often a minutely trigger may run. The repeat editor accepts every interval from 1 minute up, even for jobs that should not start that often, and a missing interval is shown as 1.

Hosts should be able to set `MinMinutelyInterval`, from 1 to 58 and 1 by default; anything else is rejected with an `ArgumentOutOfRangeException`. It applies to the minutely period only, at once if that period is selected. Shorter intervals, whether loaded or already in the editor, are raised to it, and a missing one is shown as it. Hosts that leave it unset see no difference.

`InitRepeatAllEditor` starts by setting `repeatAllEditor.MinValue` to 1 whatever the period, and the minutely case then adjusts only the maximum. So the lower limit is a constant of the control, and a host has no say in it. A job that takes several minutes can still be scheduled every minute. The time sync host already calls `SetError` with an invalid-range text, so at least one host has something to say about ranges, but a message after the fact is weaker than an editor that does not offer the value.

The host flags here are plain designer properties, such as `IsAdditionalExternTriggerAllowed`, so I want `MinMinutelyInterval` to be one too, next to it, with a default of 1. I keep it to the minutely period because the number means minutes there. One shared minimum for all periods would turn a limit of 30 minutes into 30 hours for hourly, which is even above the hourly maximum of 23 mentioned in the clamp comment.

Order matters when the range changes. Coming from hourly, the editor may still hold a maximum of 23, and a minimum of 30 set at that moment would cross it. So the minimum stays 1 at the top of `InitRepeatAllEditor` and is raised only after the minutely maximum is in place. Inside that step the value is lifted before the limit moves, so the editor never holds a value under its own minimum. The comparison uses a nullable cast, so an empty editor is not lifted and goes on to the existing maximum check as it does now.

The raised limit must also go away again. `InitRepeatAllEditor` puts it back to 1, but I do not want to assume that every branch of `EventPeriodEditorOnValueChanged` goes through that method; the ones without a repeat interval probably do not. If the limit lingered, loading a weekly job with an interval of 1 would write 5 back into the caller's settings. Resetting the minimum in the handler for every period other than minutely closes that, whichever branch follows.

Loading needs little. `UpdateUISettings` already compares `RepeatAll` with the editor's own `MinValue` and writes the result back, so a raised minimum is honoured there without new logic. The gap is null, which passes both checks and is then shown as a literal 1. It has to fall back to the editor's minimum instead. The comment's example, where 0 becomes 1, holds only for a minimum of 1, so it should say so.

Take a minimum of 5 and a minutely job. With a stored interval of 3, the editor shows 3 today, because 3 is not below 1; with the new limit, `RepeatAll` becomes 5 and 5 is shown. With a null interval, the editor shows 1 today and will show 5, while `RepeatAll` on the object stays null. With the default of 1, those two inputs still give 3 and 1.

The upper bound of the option follows from the existing clamp: a value above the maximum becomes one less than the maximum, so 70 becomes 58. A minimum of 59 would make that clamp land below the limit. Accepting 1 to 58 avoids the conflict, and a bad number is thrown back before anything is stored. When minutely is selected, the setter calls only the small step that raises the minimum, rather than all of `InitRepeatAllEditor`, which probably refreshes the external-trigger options as well and has no business doing so here. Lifting the value counts as an editor change, so `IsDirty` is set and subscribers are probably notified if loading has already happened.

Tests should pin the load cases above, the rejection of 0 and 59, and that 58 is accepted. They should also set 30 while hourly is selected and then switch to minutely, expecting a value of at least 30 and no exception, and switch from minutely to weekly and load an interval of 1, expecting it to stay 1. Last, raising the option from 5 to 10 with 7 in the editor should give 10, and lowering it again should leave 10 alone.

@@ -455,12 +455,15 @@
         /// </summary>
         private void InitRepeatAllEditor(AutomaticTriggerTimeEvents key)
         {
+            // Minutely raises this to the host's minimum once its own maximum is in place, because
+            // that minimum can lie above the hourly maximum.
             repeatAllEditor.MinValue = 1;
 
             switch (key)
             {
                 case (AutomaticTriggerTimeEvents.Minutely):
                     repeatAllEditor.MaxValue = MaxMinInterval;
+                    ApplyMinutelyMinimum();
                     // A value at or above the new maximum is set to one below it. For example,
                     // switching from minutely with 30 to hourly gives max 23 and value 22, and a
                     // minutely value of 59 becomes 58.
@@ -685,16 +688,16 @@
 
                 // Clamps RepeatAll into the editor's range and writes the result back into the
                 // caller's object. Values below the minimum become the minimum, and values above
-                // the maximum become one less than it. For example, with max 59, 0 becomes 1 and
-                // 70 becomes 58, while null passes both checks unchanged.
+                // the maximum become one less than it. For example, with min 1 and max 59, 0 becomes
+                // 1 and 70 becomes 58, while null passes both checks unchanged.
                 triggerSettings.RepeatAll = triggerSettings.RepeatAll < (int)repeatAllEditor.MinValue && triggerSettings.RepeatAll != null
                                                 ? (int)repeatAllEditor.MinValue
                                                 : triggerSettings.RepeatAll;
                 triggerSettings.RepeatAll = triggerSettings.RepeatAll > (int)repeatAllEditor.MaxValue && triggerSettings.RepeatAll != null
                                 ? (int)repeatAllEditor.MaxValue - 1
                                 : triggerSettings.RepeatAll;
-                // A null repeat interval is shown as 1.
-                repeatAllEditor.Value = triggerSettings.RepeatAll ?? 1;
+                // A null repeat interval is shown as the smallest one allowed.
+                repeatAllEditor.Value = triggerSettings.RepeatAll ?? (int)repeatAllEditor.MinValue;
 
                 // Yearly stores the month in StartMonth, so that field selects the item. Every
                 // other period selects by StartDay, and null becomes 0.
@@ -883,6 +886,51 @@
         [Description("Is additional extern trigger allowed.")]
         public bool IsAdditionalExternTriggerAllowed { set; get; }
 
+        private int minMinutelyInterval = 1;
+
+        /// <summary>
+        /// Smallest repeat interval, in minutes, of the minutely period. It must stay below
+        /// MaxMinInterval, because values that are too large are clamped to one less than that.
+        /// </summary>
+        [Category("Properties"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Smallest repeat interval of the minutely event period.")]
+        public int MinMinutelyInterval
+        {
+            set
+            {
+                if (value < 1 || value >= MaxMinInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minMinutelyInterval = value;
+
+                // Other periods pick the new minimum up when the user switches to minutely.
+                if (eventPeriodEditor.SelectedItem != null &&
+                    (AutomaticTriggerTimeEvents)Convert.ToInt16(eventPeriodEditor.SelectedItem.DataValue) ==
+                    AutomaticTriggerTimeEvents.Minutely)
+                {
+                    ApplyMinutelyMinimum();
+                }
+            }
+
+            get
+            {
+                return minMinutelyInterval;
+            }
+        }
+
+        private void ApplyMinutelyMinimum()
+        {
+            // The value is lifted first, so it never lies below the editor's minimum.
+            if ((int?)repeatAllEditor.Value < minMinutelyInterval)
+            {
+                repeatAllEditor.Value = minMinutelyInterval;
+            }
+
+            repeatAllEditor.MinValue = minMinutelyInterval;
+        }
+
         /// <summary>
         /// Set by every editor change handler, including changes made while UpdateUISettings loads.
         /// Nothing in this class resets it to false.
@@ -901,6 +949,12 @@
             IsDirty = true;
 
             AutomaticTriggerTimeEvents eventPeriodConverted = (AutomaticTriggerTimeEvents) Convert.ToInt16(eventPeriodEditor.SelectedItem.DataValue);
+
+            if (eventPeriodConverted != AutomaticTriggerTimeEvents.Minutely)
+            {
+                // A raised minutely minimum must not clamp the intervals of other periods.
+                repeatAllEditor.MinValue = 1;
+            }
 
             if (eventPeriodConverted == AutomaticTriggerTimeEvents.Minutely)
             {
